An importer's identity hint can hold a missing value that is either simply unknown or, in a full answer, known to be absent. Callers must combine those facts themselves. Let them ask the hint directly whether series, SOP class and image size are settled, so files are not decoded again needlessly.

The hint exposes IsFullAnswer, and its comment gives the rule: in a full answer an absent value is a known absence, otherwise it is an unknown. The class states that rule but does not apply it to any particular value here. A caller that reads a null SopClassUid therefore has to remember to look at IsFullAnswer as well, and forgetting it probably means decoding a file for something that is not there.

I want the rule to live beside the flag it interprets. Three read-only booleans cover the series UID, the SOP Class UID and the image size, and all of them go through one private helper that returns true when the value is present or the hint is a full answer. I prefer separate properties to a single "everything is known" one, because a caller that only needs the SOP class should not be held back by missing dimensions. I also leave the nullable values themselves alone: known does not mean present, so a caller still has to handle null after getting true.

Take a partial hint with no SOP Class UID. Today it yields null and an IsFullAnswer of false, and the caller draws the conclusion; with the change IsSopClassKnown is false. The same hint marked as a full answer still yields null, but IsSopClassKnown is true. Blank text needs no special care, since Clean already turns it into null.

Image size is the one case with two parts. Rows of 512 with no Columns is not a usable size, so in a partial hint IsImageSizeKnown is false. In a full answer the same pair gives true, because the missing column count is itself settled. Tests should pin both of those, plus present and absent UIDs under each value of the flag. Code that builds hints in the receive and query services is unaffected, because the constructor keeps its shape and the new members only read.

@@ -21,6 +21,23 @@
         // Whether the hint is a full answer rather than a partial one: in a full answer
         // an absent value is a known absence rather than an unknown.
         public bool IsFullAnswer { get; }
+
+        // Known means present, or absent in a full answer; a known value may still be null.
+        public bool IsSeriesKnown
+        {
+            get { return IsKnown(SeriesInstanceUid != null); }
+        }
+
+        public bool IsSopClassKnown
+        {
+            get { return IsKnown(SopClassUid != null); }
+        }
+
+        // In a partial hint, rows or columns alone do not make a size.
+        public bool IsImageSizeKnown
+        {
+            get { return IsKnown(Rows.HasValue && Columns.HasValue); }
+        }
 
         public string StudyInstanceUid { get; }
 
@@ -57,6 +74,11 @@
                 isFullAnswer: IsFullAnswer || earlier.IsFullAnswer);
         }
 
+        private bool IsKnown(bool isPresent)
+        {
+            return isPresent || IsFullAnswer;
+        }
+
         private static string Clean(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
